On the mini-mode screen, the info buttons overwrite the same selected mode that the play buttons set and that gameplay code reads. Looking at another mode's rewards therefore changes which mode counts as selected. The reverse also happens: starting one mode while another mode's reward dialog is open makes the first mode's info button close that dialog instead of showing its own rewards.

The selected mode should change only when a play button is pressed. Each info button should close the dialog only when it shows that button's rewards. Pressing play or showing the screen again should leave no reward dialog open.

The trouble starts with one property doing two jobs. currentMode is written by the play handlers, which then call Menu.Instance.ShowEquipmentMiniMode, and it is also written by the info handlers whenever they show the reward dialog. One value therefore has to mean both the mode the player chose to play and the mode whose rewards are on display. These are separate facts that happen to share a type, and each kind of button can make the other kind's fact wrong.

The first consequence reaches beyond this class. The boss, countdown timer, game manager and player controller all read Menu.Instance.MinimodePanel.currentMode to decide how a mini-mode run behaves. For them it can only sensibly mean the mode being played. A press on an info button is just browsing, yet today it rewrites that value. Whether the panel can be reached while a run is still in progress would have to be checked, but the property should not depend on that never happening.

The second consequence is visible in the panel itself. Each info handler hides the dialog when currentMode equals its own mode and the dialog object is active. That test is right only if currentMode still names what the dialog shows. A play press changes currentMode without touching the dialog, so from then on the test compares against the wrong thing.

Take a player who presses the matrix info button, then play on defend, then comes back and presses the defend info button. Under the present code the first press sets currentMode to MATRIX and shows the dialog, and the play press sets it to DEFEND. If nothing else has closed the dialog, the last press finds DEFEND and an active dialog, so it hides the matrix rewards. The player asked for the defend rewards and has to press again to get them.

With the new code the matrix press stores MATRIX in _dialogMode and leaves currentMode alone. The play press sets currentMode to DEFEND and closes the dialog. The defend info press then finds the dialog inactive, stores DEFEND in _dialogMode and shows the defend rewards at rectP1. One press gives the answer the player wanted.

The other example runs the opposite way. The player presses play on defend and later opens the jump quest info. Today currentMode goes from DEFEND to JUMPQUEST at that point, although nobody chose to play jump quest. Afterwards it stays DEFEND, because only _dialogMode moves to JUMPQUEST. Any gameplay code that reads the property gets the mode that was actually started, while the dialog still shows the jump quest rewards.

I considered keeping a single property and only closing the dialog on play. That would hide the wrong toggle in the first example, but the info buttons would still overwrite the mode gameplay reads. The comment on the property even presents the sharing as deliberate, as a way to let the matching info button close an open dialog after play. That reason disappears once play closes the dialog itself, so splitting the state is the real repair and the comment has to change with it.

I also considered asking the dialog which mode it is showing. That would be the most direct source, but it needs something from MiniModeRewardDialog that I would have to add or verify elsewhere. A private field beside currentMode is enough, because the info handlers are the place in this panel that shows the dialog and they know the mode they pass. It also leaves the public surface of the panel as it is.

The field alone cannot say whether the dialog is open. The dialog may well have its own way of closing, and in that case _dialogMode would still hold the last mode shown. So the check on rewardDialog.gameObject.activeSelf stays next to the mode comparison, and the field only matters while the object is active. A stale value after a close is harmless, because the next press finds the object inactive and shows the dialog again.

Using activeSelf is also why showing the panel should close the dialog. That flag describes the object's own state and stays true when only a parent is deactivated. If the panel is left with the dialog open and the dialog is not switched off by name, it can still be marked active when the panel returns. Closing it at the start of Show, before the panel object is activated, gives a clean screen on every visit without a brief appearance of the old dialog.

This does mean that calling Show while the panel is already visible closes an open dialog too. I accept that, since Show is a request to present the panel afresh, and a dialog left over from earlier does not belong to that state. SetActive(false) on an object that is already inactive changes nothing, so the close needs no condition. It does rely on the dialog reference being assigned, which the info buttons need in any case.

The three info handlers repeat the same toggle and differ only in the mode, the anchor and the last argument to the dialog. Changing which value they compare in three copies invites one of them to drift, so I move the toggle into ToggleRewardDialog and let each handler pass its own values. Defend keeps rectP1 with false, matrix keeps rectP2 with true, and jump quest keeps rectP3 with true. The last argument is simply forwarded, so the dialog receives exactly what it receives today.

The public side stays compatible. currentMode keeps its name, type and private setter, and each play handler still assigns it before calling into Menu. The close sits between those two steps, so the dialog is gone before the equipment screen opens, whatever that call does to the panel. The difference a reader of the property can observe is that an info press no longer moves it, which is the point of the work. Before any play press it therefore holds its default value even if the player has browsed the rewards.

A test should pin both directions. After play on defend, pressing the matrix info must leave currentMode at DEFEND with the dialog active, and a second matrix press must make the dialog inactive. Pressing matrix info and then jump quest info must keep the dialog active, since switching modes is not closing. With any dialog open, a play press and a call to Show must each leave it inactive, and the matching info press after that must open it in one go.

@@ -3,8 +3,9 @@
  * fills in the date range, the three progress counters and the reward picture; the claim button is
  * enabled only when every counter reaches its target. Progress lives in PrefData under three keys,
  * and claiming subtracts each target from its counter, opens a chest popup and redraws. Play
- * buttons record the chosen mode in currentMode and hand it to Menu. Info buttons toggle a shared
- * reward dialog, and their toggle decision reads that same currentMode.
+ * buttons record the chosen mode in currentMode and hand it to Menu; nothing else writes
+ * currentMode. Info buttons toggle a shared reward dialog, and the mode it shows is kept apart in
+ * _dialogMode. Pressing play and showing the panel both close that dialog.
  */
 using System;
 using Sydelio;
@@ -77,10 +78,16 @@
 
     #region Properties
     /// <summary>
-    /// Written by both the play and the info buttons, so after a play click the matching info
-    /// button can close an already open dialog instead of re-showing it.
+    /// The mode last chosen with a play button. Gameplay code reads it, so looking at a mode's
+    /// rewards with an info button must leave it alone.
     /// </summary>
     public MiniModeType currentMode { get; private set; }
+
+    /// <summary>
+    /// The mode whose rewards the dialog was last asked to show. It is not cleared when the dialog
+    /// closes, so it only means something while the dialog object is active.
+    /// </summary>
+    private MiniModeType _dialogMode;
     #endregion
 
     #region Mono Functions
@@ -193,6 +200,10 @@
     #region Override Methods
     public override void Show(object arrayData, bool animated)
     {
+        // A dialog left open on an earlier visit keeps its own active flag while the panel is
+        // hidden, so it is closed before the panel comes back.
+        HideRewardDialog();
+
         // The panel is activated before the refresh so it is visible with the freshly written
         // data.
         if (!gameObject.activeSelf)
@@ -275,62 +286,66 @@
     private void OnButtonDefendClicked()
     {
         currentMode = MiniModeType.DEFEND;
+        HideRewardDialog();
         Menu.Instance.ShowEquipmentMiniMode(MiniModeType.DEFEND);
     }
 
     private void OnButtonMatrixClicked()
     {
         currentMode = MiniModeType.MATRIX;
+        HideRewardDialog();
         Menu.Instance.ShowEquipmentMiniMode(MiniModeType.MATRIX);
     }
 
     private void OnButtonJQClicked()
     {
         currentMode = MiniModeType.JUMPQUEST;
+        HideRewardDialog();
         Menu.Instance.ShowEquipmentMiniMode(MiniModeType.JUMPQUEST);
     }
 
     private void OnButtonDefendInfoClicked()
     {
-        // A second press on the same info button while the dialog is open hides it. Any other case
-        // switches currentMode and re-shows the dialog anchored at this button's rectP1.
-        if (currentMode == MiniModeType.DEFEND && rewardDialog.gameObject.activeSelf)
-        {
-            rewardDialog.gameObject.SetActive(false);
+        ToggleRewardDialog(MiniModeType.DEFEND, rectP1, false);
+    }
+
+    private void OnButtonMatrixInfoClicked()
+    {
+        ToggleRewardDialog(MiniModeType.MATRIX, rectP2, true);
+    }
+
+    private void OnButtonJQInfoClicked()
+    {
+        ToggleRewardDialog(MiniModeType.JUMPQUEST, rectP3, true);
+    }
+
+    /// <summary>
+    /// Shared by the three info buttons. A second press on the same button while its rewards are
+    /// open hides the dialog; any other case shows the dialog for the given mode.
+    /// </summary>
+    /// <param name="mode">Mode whose rewards the pressed button stands for.</param>
+    /// <param name="anchor">Anchor position of the dialog for that button.</param>
+    /// <param name="dialogFlag">Handed to the dialog unchanged as its last argument.</param>
+    private void ToggleRewardDialog(MiniModeType mode, RectTransform anchor, bool dialogFlag)
+    {
+        // The active flag is checked as well, because _dialogMode keeps its value after a close.
+        if (_dialogMode == mode && rewardDialog.gameObject.activeSelf)
+        {
+            HideRewardDialog();
         }
         else
         {
-            currentMode = MiniModeType.DEFEND;
-            rewardDialog.Show(MiniModeType.DEFEND, rectP1, false);
-        }
-    }
-
-    private void OnButtonMatrixInfoClicked()
-    {
-        // Same toggle as the defend info handler, anchored at rectP2.
-        if (currentMode == MiniModeType.MATRIX && rewardDialog.gameObject.activeSelf)
-        {
-            rewardDialog.gameObject.SetActive(false);
-        }
-        else
-        {
-            currentMode = MiniModeType.MATRIX;
-            rewardDialog.Show(MiniModeType.MATRIX, rectP2, true);
-        }
-    }
-
-    private void OnButtonJQInfoClicked()
-    {
-        // Same toggle as the defend info handler, anchored at rectP3.
-        if (currentMode == MiniModeType.JUMPQUEST && rewardDialog.gameObject.activeSelf)
-        {
-            rewardDialog.gameObject.SetActive(false);
-        }
-        else
-        {
-            currentMode = MiniModeType.JUMPQUEST;
-            rewardDialog.Show(MiniModeType.JUMPQUEST, rectP3, true);
-        }
+            _dialogMode = mode;
+            rewardDialog.Show(mode, anchor, dialogFlag);
+        }
+    }
+
+    /// <summary>
+    /// Closes the reward dialog whichever mode it shows; does nothing when it is already closed.
+    /// </summary>
+    private void HideRewardDialog()
+    {
+        rewardDialog.gameObject.SetActive(false);
     }
     #endregion
 }
